DistinctBy and By can only match keys by the key type's own equality. Keys that differ only in letter case, such as "Orders" and "ORDERS", therefore both survive, which is wrong wherever names are case-insensitive. There is also no way to match on two keys when each needs its own rule.

Let callers say how the selected keys are compared, both when removing duplicates and when building a comparer. Also let them combine several keys so that elements match only if every key does. Null keys must stay safe under any rule, and existing calls must return exactly what they return now.

DistinctBy hands Enumerable.Distinct the comparer that By builds, and that comparer looks only at the key each element maps to. Equality is the static object.Equals on the two keys, and the hash is the key's own GetHashCode, or 0 when the key is null. The selector is the only thing a caller can influence. How two keys are then matched is fixed by the key type, which is fine for numbers and enums but often wrong for names.

Take two elements whose keys are "Orders" and "ORDERS". Under the present lines the static Equals returns false for that pair, so Distinct yields both elements. A caller who wants them treated as one can only fold the case inside the selector, for instance with ToUpperInvariant. That allocates a string per call, throws on a null key unless guarded, and hides the intent inside a projection. The platform already has StringComparer for exactly this, and there is nowhere to pass it.

The need is therefore an optional rule for the keys. I give DistinctBy and By a second form that takes an IEqualityComparer for the key type, and DelegateComparer keeps it in a field beside the selector. With StringComparer.OrdinalIgnoreCase the two keys above hash alike and compare equal, so only the first element comes out. The order and the keep-the-first behaviour still come from Distinct itself, which I do not touch.

I prefer separate overloads to an optional parameter on the two existing methods. An optional parameter would be source compatible, but it changes the compiled signature, so an assembly built against the present one would fail until rebuilt. Overloads leave both existing signatures as they are. The one-argument By simply forwards with a null rule, so there is still a single place where the comparer is constructed.

A null rule has to mean what happens today. The tempting shortcut is to substitute EqualityComparer<TIdentity>.Default and drop the branch. That comparer, however, prefers IEquatable on the key type, while the present code boxes the keys and goes through the virtual Equals(object). For a well-behaved type the two agree, but a key type whose two Equals methods disagree would start giving different results. Keeping the static Equals call for the null case avoids that risk at the cost of one condition.

Null keys need the most care. Today a null key hashes to 0, two nulls are equal, and a null never equals a non-null key. A supplied comparer cannot be trusted with nulls: StringComparer.OrdinalIgnoreCase.GetHashCode throws ArgumentNullException when given one, and a handwritten comparer may dereference its arguments in Equals. So I settle nulls before the supplied rule is consulted, in both methods, and the two stay consistent with each other.

That choice has a consequence worth stating. A comparer that deliberately treats null and the empty string as the same key will not get its way here, because it is never asked about a null. I accept this: the null contract is already established by the present code, and a caller who wants null folded into another value can do so in the selector. The documentation on the new DistinctBy says that null keys match only each other.

Supplying one rule is not enough when identity spans two keys. A caller can select an anonymous type holding both parts today, but its equality uses each member's default equality, so a case-insensitive rule for one part cannot be expressed. Writing a comparer for the anonymous type is not practical because the type has no name. Joining the parts into one string invites collisions unless a separator is chosen carefully, and it forces the same rule on both parts.

So I add AndBy, an extension on IEqualityComparer that joins an existing comparer with a further key and an optional rule for that key. It returns another comparer, so calls can be chained for three or more keys, and the result goes straight into Distinct, a dictionary or a hash set. I choose this over DistinctBy overloads with two or three selectors, since those multiply quickly once each selector may carry its own rule. As AndBy is a new method, an optional parameter there breaks nobody.

The joined comparer is small. Equality is the first comparer and then the second, so the second key is not even selected when the first differs. The hash multiplies the first hash by 397 and mixes in the second with exclusive or, inside unchecked so that a project built with overflow checking does not throw. If two elements are equal under both parts, both part hashes agree, so the combined hash agrees as well, which is what Distinct relies on.

Consider elements with keys ("dbo", "Orders"), ("DBO", "Orders") and ("dbo", "orders"), with the first key ignoring case and the second using its own equality. The new comparer matches the first two, because "dbo" and "DBO" agree under the rule and "Orders" equals "Orders". The third stays separate, because "Orders" and "orders" differ under ordinary string equality. Distinct therefore returns the first and third elements. An anonymous-type key under the present code returns all three.

Tests should pin the one-argument forms first: keys 1, 2, 1 give the first two elements, and "Orders" with "ORDERS" stays at two. With OrdinalIgnoreCase the latter gives one, the first seen. Two null keys under the same rule should collapse to one without an exception, and a null beside "a" should remain distinct. For AndBy, the three-element case above covers mixed rules, and a direct check that equal elements give equal hashes guards the combination. Passing null explicitly as the rule should match the one-argument result.

@@ -1,7 +1,9 @@
 /*
  * Holds two sets of extension helpers. DistinctBy removes duplicates by a selected key: it passes
  * Enumerable.Distinct a DelegateComparer, built by By, that compares and hashes only the key each
- * element maps to. The provider helpers create a table unless it already exists, running each
+ * element maps to. Callers may supply the comparer used on the keys, and AndBy joins a further key
+ * to a comparer so that elements must match on both.
+ * The provider helpers create a table unless it already exists, running each
  * non-blank script statement on one open connection. They also run a batch of commands over a
  * shared connection and report whether a provider type is listed as storing booleans as integers.
  */
@@ -20,33 +22,102 @@
             return source.Distinct(By(identitySelector));
         }
 
+        /// <summary>
+        /// Removes duplicates by a selected key, matching the keys with keyComparer. A null
+        /// keyComparer means the key's own equality. Null keys match only each other.
+        /// </summary>
+        public static IEnumerable<T> DistinctBy<T, TIdentity>(this IEnumerable<T> source,
+                                                                   System.Func<T, TIdentity> identitySelector,
+                                                                   IEqualityComparer<TIdentity> keyComparer)
+        {
+            // With StringComparer.OrdinalIgnoreCase, keys "a", "b", "A" return the first two elements.
+            return source.Distinct(By(identitySelector, keyComparer));
+        }
+
         private class DelegateComparer<T, TIdentity> : IEqualityComparer<T>
         {
             private readonly System.Func<T, TIdentity> identitySelector;
+            // Null when the keys are to be matched by their own equality.
+            private readonly IEqualityComparer<TIdentity> keyComparer;
 
-            public DelegateComparer(System.Func<T, TIdentity> identitySelector)
+            public DelegateComparer(System.Func<T, TIdentity> identitySelector, IEqualityComparer<TIdentity> keyComparer)
             {
                 this.identitySelector = identitySelector;
+                this.keyComparer = keyComparer;
             }
 
             public bool Equals(T x, T y)
             {
+                var identityX = identitySelector(x);
+                var identityY = identitySelector(y);
                 // This resolves to the static object.Equals on the keys, so two null keys count as
-                // equal and a null key never equals a non-null one.
-                return Equals(identitySelector(x), identitySelector(y));
+                // equal and a null key never equals a non-null one. keyComparer never sees a null.
+                if (keyComparer == null || identityX == null || identityY == null)
+                    return Equals(identityX, identityY);
+
+                return keyComparer.Equals(identityX, identityY);
             }
 
             public int GetHashCode(T obj)
             {
                 var identity = identitySelector(obj);
                 // A null key hashes to 0, which agrees with Equals treating two nulls as equal.
-                return identity == null ? 0 : identity.GetHashCode();
+                if (identity == null)
+                    return 0;
+
+                return keyComparer == null ? identity.GetHashCode() : keyComparer.GetHashCode(identity);
             }
         }
 
         public static IEqualityComparer<TSource> By<TSource, TIdentity>(System.Func<TSource, TIdentity> identitySelector)
         {
-            return new DelegateComparer<TSource, TIdentity>(identitySelector);
+            return By(identitySelector, null);
+        }
+
+        /// <summary>
+        /// Compares elements by a selected key, matching the keys with keyComparer, or by the key's
+        /// own equality when keyComparer is null.
+        /// </summary>
+        public static IEqualityComparer<TSource> By<TSource, TIdentity>(System.Func<TSource, TIdentity> identitySelector,
+                                                                        IEqualityComparer<TIdentity> keyComparer)
+        {
+            return new DelegateComparer<TSource, TIdentity>(identitySelector, keyComparer);
+        }
+
+        private class CompositeComparer<T> : IEqualityComparer<T>
+        {
+            private readonly IEqualityComparer<T> first;
+            private readonly IEqualityComparer<T> second;
+
+            public CompositeComparer(IEqualityComparer<T> first, IEqualityComparer<T> second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public bool Equals(T x, T y)
+            {
+                return first.Equals(x, y) && second.Equals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                unchecked
+                {
+                    return (first.GetHashCode(obj) * 397) ^ second.GetHashCode(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins a further key to a comparer: elements are equal only when the given comparer and
+        /// the added key both match. Calls can be chained, each key with its own keyComparer.
+        /// </summary>
+        public static IEqualityComparer<TSource> AndBy<TSource, TIdentity>(this IEqualityComparer<TSource> comparer,
+                                                                           System.Func<TSource, TIdentity> identitySelector,
+                                                                           IEqualityComparer<TIdentity> keyComparer = null)
+        {
+            return new CompositeComparer<TSource>(comparer, By(identitySelector, keyComparer));
         }
     }
 
